When a device's remote session cannot be opened, the recovery code asks for a client reinstall and tells the user what happened. That step is written out twice, once for a missing session and once for a malformed session ID. The two user messages differ only in their opening words, and the value given to GetHostPass is also repeated. A wording or policy change therefore has to be made in several places and can easily drift. Each of these should be stated once, and the recovery branches should read plainly. Message texts, exception types, the pass value and the order of recovery steps must stay as they are.

The recovery path in GetScreenConnectFrameUrl and the ID check in GetScHostSession solve the same small problem separately. Both call the reinstall method for the device inside a try, both catch everything without keeping the inner exception, and both throw a plain Exception saying the command could not be sent. The only difference is the opening phrase: "Session not found" in one, "Invalid SessionId" in the other.

The success side has the same shape. After the reinstall is requested, each path can end with a message saying the command was sent and asking the user to try again after 5-10 minutes. Again only the opening phrase differs. That makes four long literals for two sentences, and anyone who changes the waiting time or the wording has to find both copies of each.

The third repeat is smaller. The value 3600 is passed to GetHostPass on the normal path and again when the session is found by name. It is probably a lifetime in seconds, though the call alone does not prove the unit. Both paths are meant to hand out the same kind of pass, so I want one constant, HostPassLifetime, and I leave the unit out of its name and comment. The method summary mentions 3600 as well, so it should refer to the constant instead.

For the reinstall I add a private method, RequestRemoteClientReinstall, which takes the device ID and the opening phrase. It wraps the call and turns any failure into the existing generic message. I keep the bare catch and the dropped inner exception on purpose: attaching the inner exception might help diagnosis, but it changes what a caller receives, and this work is meant to be invisible from outside.

For the final message I add RemoteClientReinstallSent, which builds the exception and returns it instead of throwing it. The callers then write throw themselves. That matters in GetScHostSession, where the malformed-ID branch must visibly never fall through to the session lookup. A helper that throws internally would hide that from a reader and from the compiler's flow analysis, so returning the exception is the clearer choice.

I consider one helper that both queues the reinstall and throws the closing message, since the malformed-ID branch does exactly those two things in a row. It does not fit the other path. When the caller's ID equals the one the agent reported, the code queues the reinstall and then still tries a lookup by name, which may yield a pass. Throwing straight after queuing would skip that last chance, so the two steps have to stay separate.

The branch that handles a different agent-reported ID can also lose a level. Today it is an else whose only content is an if that checks the agent's ID is not empty and then retries. An else if says the same thing directly. The retry comment stays with the return, because the reason it cannot recurse a second time is worth keeping next to the recursive call.

Take a caller's ID of "abc". It is not empty, so it reaches the GUID check and Guid.TryParse returns false. Under the present lines the reinstall is attempted; if that throws, the user gets "Invalid SessionId. Failed to send Command to reinstall" and the rest of that sentence, otherwise the "Invalid SessionId." message with the 5-10 minutes advice. Under the new lines the phrase "Invalid SessionId" goes into the helpers, which add the full stop, the space and the same remaining text, so both outcomes read identically. The result variable disappears because it is only read by the if directly after it.

Now take a well-formed ID that matches the agent's one apart from letter case, where the session no longer exists. The comparison ignores case, so the reinstall branch is chosen both before and after. If queuing succeeds and no session is found by name, the message begins "Session not found. Command to reinstall". If one is found, it is still asked for a pass with 3600, now through the constant. Because the constant is a compile-time value, it converts at the call just as the literal does.

One oddity stays. When the agent reports no ID at all, neither branch does anything, yet a failed name lookup still ends by saying the reinstall command was sent. That claim is not true in that case, but correcting it would alter either the text or the recovery behaviour. It deserves its own decision, so I keep the flow and the wording exactly as they are and do not let the clean-up change them quietly.

Nothing public moves: both helpers and the constant are private, and no existing method signature changes. The web service layer calls into this controller, so these messages probably reach users or client code more or less verbatim. That is why I treat every character of them as fixed, including the capital letter in "Command" and the trailing dots.

Tests should pin the complete text of all four outcomes: each opening phrase with a failing reinstall and with a successful one. They should also check that a matching ID still leads to the name lookup after the reinstall is queued, that a different non-empty agent ID leads to a retry without queuing first, and that an empty agent ID goes straight to the name lookup. Finally, both places that obtain a pass should be seen to hand over 3600.

@@ -37,7 +37,13 @@
     public partial class WindowsAgentController : IWindowsAgentController
     {
         /// <summary>
-        /// Returns a host pass for the device's remote session, passing 3600 to GetHostPass. On
+        /// The value given to GetHostPass, shared by the normal path and the lookup by name so
+        /// that both hand out the same kind of pass.
+        /// </summary>
+        private const int HostPassLifetime = 3600;
+
+        /// <summary>
+        /// Returns a host pass for the device's remote session, using HostPassLifetime. On
         /// failure it uses recovery paths that either return a pass from another session or throw
         /// with a message for the user.
         /// </summary>
@@ -54,7 +60,7 @@
 
             try
             {
-                return session.GetHostPass(3600);
+                return session.GetHostPass(HostPassLifetime);
             }
             catch
             {
@@ -75,25 +81,14 @@
                 // so a client reinstall is requested instead.
                 if (screenConnectId.Equals(agentScreenConnectId, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    try
-                    {
-                        // Any exception from queuing the reinstall is replaced by a generic
-                        // message, and the inner exception is dropped.
-                        ReinstallScreenConnectClient(deviceId);
-                    }
-                    catch
-                    {
-                        throw new Exception(
-                            "Session not found. Failed to send Command to reinstall ScreenConnect Client...");
-                    }
-                }
-                else
+                    RequestRemoteClientReinstall(deviceId, "Session not found");
+                }
+                else if (!string.IsNullOrEmpty(agentScreenConnectId))
                 {
                     // Retries with the agent's ID. This ends after one step: if the retry fails,
                     // the two IDs are now equal, so the retry takes the reinstall branch. It
                     // cannot recurse again.
-                    if (!string.IsNullOrEmpty(agentScreenConnectId))
-                        return GetScreenConnectFrameUrl(deviceId, deviceGuid, agentScreenConnectId, clientIp, userName);
+                    return GetScreenConnectFrameUrl(deviceId, deviceGuid, agentScreenConnectId, clientIp, userName);
                 }
 
                 // Last fallback, a lookup by name in the form "<orgId>-<device name>". For
@@ -107,10 +102,9 @@
                 var currentSession = session.Interface.FindSessions(sessionName)
                     .FirstOrDefault(x => x.Name.Equals(sessionName, StringComparison.InvariantCultureIgnoreCase));
 
-                if (currentSession != null) return currentSession.GetHostPass(3600);
-
-                throw new Exception(
-                    "Session not found. Command to reinstall ScreenConnect Client was sent to Device. Please try again after 5-10 minutes...");
+                if (currentSession != null) return currentSession.GetHostPass(HostPassLifetime);
+
+                throw RemoteClientReinstallSent("Session not found");
             }
         }
 
@@ -194,6 +188,34 @@
         }
 
         /// <summary>
+        /// Queues a reinstall of the remote session client on the device. Any exception from
+        /// queuing it is replaced by a generic message that starts with the given problem, and the
+        /// inner exception is dropped.
+        /// </summary>
+        private void RequestRemoteClientReinstall(int deviceId, string problem)
+        {
+            try
+            {
+                ReinstallScreenConnectClient(deviceId);
+            }
+            catch
+            {
+                throw new Exception(
+                    $"{problem}. Failed to send Command to reinstall ScreenConnect Client...");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that asks the user to wait for the reinstall and try again. It is
+        /// returned, not thrown, so the end of the path stays visible in the caller.
+        /// </summary>
+        private static Exception RemoteClientReinstallSent(string problem)
+        {
+            return new Exception(
+                $"{problem}. Command to reinstall ScreenConnect Client was sent to Device. Please try again after 5-10 minutes...");
+        }
+
+        /// <summary>
         /// Checks the ID's format and configuration before any session is used, and writes a device
         /// log entry for each session that starts.
         /// </summary>
@@ -203,21 +225,10 @@
             if (string.IsNullOrEmpty(screenConnectId)) throw new Exception("ScreenConnectID is null or empty");
             // The ID must parse as a GUID. If it does not, a reinstall is queued and an exception
             // is thrown either way, so this branch never returns.
-            var result = Guid.TryParse(screenConnectId, out _);
-            if (!result)
-            {
-                try
-                {
-                    ReinstallScreenConnectClient(deviceId);
-                }
-                catch
-                {
-                    throw new Exception(
-                        "Invalid SessionId. Failed to send Command to reinstall ScreenConnect Client...");
-                }
-
-                throw new Exception(
-                    "Invalid SessionId. Command to reinstall ScreenConnect Client was sent to Device. Please try again after 5-10 minutes...");
+            if (!Guid.TryParse(screenConnectId, out _))
+            {
+                RequestRemoteClientReinstall(deviceId, "Invalid SessionId");
+                throw RemoteClientReinstallSent("Invalid SessionId");
             }
 
             var session = GetScreenConnectSession(deviceGuid, screenConnectId);
